The gold store's sales banner shows only the title of the highest-priority sale. Players get no hint of how long a time-limited sale will last. When the sale has an end date, the banner should show the time left. Sales that never end should show nothing extra.

When sales are active, Refresh switches the regular banner off and the sales banner on. It then sets SalesTitle from the "Title" entry of the highest-priority sale. Every SaleInformation carries an Expires value, but nothing on the screen uses it. A limited-time sale therefore looks exactly like the open-ended first-time-buyer sale, whose Expires is set to DateTime.MaxValue. Time pressure is the point of a limited sale, so the banner should say when it ends.

I want a second optional text widget next to SalesTitle in the "Sales Widgets" group, plus a small helper that fills it or hides it. The widget should be optional and null-checked, the same way RegularBanner already is. Store popups that are built without it then keep working unchanged. I prefer one helper called from both branches of Refresh over writing the text inline. Both the sales branch and the no-sales branch must leave the widget in a consistent state, and a single method keeps that rule in one place. I show the countdown for the same sale whose title is shown, so the title and the time always belong together.

The cases are these. With no sale, or a null sale, the widget is hidden. A sale whose Expires equals DateTime.MaxValue is treated as never ending, so the widget is hidden. A sale whose end has already passed is clamped to zero rather than showing a negative span. Expires is probably a plain DateTime compared against local time; I use DateTime.Now and still have to check that the store fills it the same way. Refresh runs only on opening and on store or sale events, so the text is a snapshot, not a ticking clock. A test should check three things: the widget is hidden for the first-time-buyer sale, it is hidden when no sales are active, and it gives the right text for a fixed future date.

Take a sale that ends 27 hours and 5 minutes from now. Today the banner shows only its localized title. With the change it also shows "27h 05m". For the first-time-buyer sale, the banner looks the same as before, because the widget stays hidden.

@@ -29,6 +29,10 @@
 	public GameObject RegularBanner;
 	public GameObject SalesBanner;
 	public UnityEngine.UI.Text SalesTitle;
+	/// <summary>
+	/// Optional. Shows the time left on the highest-priority sale; hidden for sales that never end.
+	/// </summary>
+	public UnityEngine.UI.Text SalesExpiry;
 
 	/// <summary>
 	/// Built once in Awake and reused on every opening. RefreshProducts refills its product list,
@@ -174,6 +178,8 @@
 
 					SalesTitle.text = LocalizationManager.Instance.GetLocalizedText( titleKey, "Sale" );
 				}
+
+				ShowSaleExpiry( currentSale );
 			}
 			else
 			{
@@ -183,7 +189,32 @@
 				}
 
 				SalesBanner.SetActive( false );
-			}
+
+				ShowSaleExpiry( null );
+			}
+		}
+	}
+
+	private void ShowSaleExpiry( SaleInformation sale )
+	{
+		if ( SalesExpiry == null )
+		{
+			return;
+		}
+
+		// Sales that never end, such as the first-time-buyer sale, show no countdown.
+		bool expires = sale != null && sale.Expires != DateTime.MaxValue;
+		SalesExpiry.gameObject.SetActive( expires );
+
+		if ( expires )
+		{
+			TimeSpan remaining = sale.Expires - DateTime.Now;
+			if ( remaining < TimeSpan.Zero )
+			{
+				remaining = TimeSpan.Zero;
+			}
+
+			SalesExpiry.text = string.Format( "{0}h {1:00}m", (int)remaining.TotalHours, remaining.Minutes );
 		}
 	}
 
